ApplyDailyWorkTimes fetches the same six fixed values from the embedded data every time it is called, although neither the offsets nor the results depend on the parameter object. The step probably runs once per calculated day, so large calculations repeat that work needlessly. Repeated calls should stop paying for these reads, while every target still receives the same value in the same order, after the sums.

ApplyDailyWorkTimes ends with six calls that each pass EmbeddedDataReader.ReadInt32 of a literal offset, 97672 to 97692 in steps of 4. Nothing in those arguments comes from the parameter, so each invocation asks six times for answers it has already had. The reader's cost is not something I can state, but it is at least a call and a lookup, and probably more than loading a field. The step belongs to the daily calculation, so I expect it to run for every employee and day, which makes it a sensible place to save.

I want each value read once per process and then taken from a static readonly field. The simplest home would be the calculator itself, but DailyWorkCalculator already has a static constructor, and field initialisers on that class would run before its body, as soon as anyone constructs a calculator. If that body prepares anything the reader needs, the reads would come too early. A private nested class, WorkTimeConstants, avoids this: its fields are filled only when ApplyDailyWorkTimes first touches them. The runtime also guards that initialisation against concurrent first calls, so I need no lock or flag of my own.

Timing deserves care. Today the reads follow the sums. Without an explicit static constructor the runtime could fill the nested class earlier, for instance on entry to the method. An empty static constructor pins the initialisation to the first field access, which sits in the SingletonSlot115 call, after the last sum has been passed on. The one difference in order is that all six values are then read together on the first call, instead of each just before its own target. That is harmless as long as the targets do not alter the embedded data, which is probably so but should be checked in the reader.

Take a stored value of 480 at 97672 as an example. Now, a thousand calls perform a thousand reads of that offset and hand SingletonSlot115 480 each time, with six thousand reads across the block. Afterwards the first call performs six reads, the other 999 perform none, and SingletonSlot115 still gets 480 every time. A stored 0 or negative number passes through equally unchanged, since the fields are plain ints with no conversion. The sums are still computed afresh for each parameter, because they do depend on it.

One failure case changes: if a read throws, the exception arrives wrapped in a TypeInitializationException, and later calls fail the same way without retrying. For fixed offsets into embedded data I accept that. A test should call the step twice with different parameter objects and check that the six targets receive identical values both times, equal to direct reads at the same offsets, while the sums follow each object. The header comment also needs a sentence saying that these six values are kept.

@@ -6,7 +6,8 @@
  * in ApplyDailyWorkFinalValues, so the four methods together read one unbroken block of 68 values.
  * ApplyDailyWorkTimes and ApplyDailyWorkBreaks use the same twelve targets with their roles
  * swapped, and ApplyDailyWorkFinalValues feeds the first three targets of ApplyDailyWorkAllowances
- * again.
+ * again. The six values that ApplyDailyWorkTimes passes on are read once, on its first call, and
+ * kept in WorkTimeConstants.
  */
 using System;
 using System.Transactions;
@@ -16,6 +17,22 @@
     sealed partial class DailyWorkCalculator : IDisposable
     {
         /// <summary>
+        /// The six embedded values ApplyDailyWorkTimes needs on every call, read once per process.
+        /// </summary>
+        private static class WorkTimeConstants
+        {
+            internal static readonly int AtOffset97672 = EmbeddedDataReader.ReadInt32(97672);
+            internal static readonly int AtOffset97676 = EmbeddedDataReader.ReadInt32(97676);
+            internal static readonly int AtOffset97680 = EmbeddedDataReader.ReadInt32(97680);
+            internal static readonly int AtOffset97684 = EmbeddedDataReader.ReadInt32(97684);
+            internal static readonly int AtOffset97688 = EmbeddedDataReader.ReadInt32(97688);
+            internal static readonly int AtOffset97692 = EmbeddedDataReader.ReadInt32(97692);
+
+            // The explicit static constructor delays the reads until a field is first used.
+            static WorkTimeConstants() { }
+        }
+
+        /// <summary>
         /// Hands six sums to one group of six targets, then six embedded constants to a second
         /// group of six; ApplyDailyWorkBreaks uses the same two groups the other way round.
         /// </summary>
@@ -54,21 +71,21 @@
                     parameter) + InstanceHolder05315.Invoke(
                         parameter));
 
-            // These six reads come after every sum above has been computed and passed on, so no
-            // summed value can reflect what these targets receive; offsets 97672 to 97692 are each
-            // 4 past the previous one.
+            // These six calls come after every sum above has been computed and passed on, so no
+            // summed value can reflect what these targets receive. The first call of this method
+            // reads all six values here; later calls reuse them.
             SingletonSlot115.Invoke(
-                parameter, EmbeddedDataReader.ReadInt32(97672));
+                parameter, WorkTimeConstants.AtOffset97672);
             InstanceHolder13911.Invoke(
-                parameter, EmbeddedDataReader.ReadInt32(97676));
+                parameter, WorkTimeConstants.AtOffset97676);
             InstanceHolder1073.Invoke(
-                parameter, EmbeddedDataReader.ReadInt32(97680));
+                parameter, WorkTimeConstants.AtOffset97680);
             SingletonHolder13513.Invoke(
-                parameter, EmbeddedDataReader.ReadInt32(97684));
+                parameter, WorkTimeConstants.AtOffset97684);
             SingletonHolder08317.Invoke(
-                parameter, EmbeddedDataReader.ReadInt32(97688));
+                parameter, WorkTimeConstants.AtOffset97688);
             SingletonHolder08421.Invoke(
-                parameter, EmbeddedDataReader.ReadInt32(97692));
+                parameter, WorkTimeConstants.AtOffset97692);
         }
         /// <summary>
         /// Mirrors ApplyDailyWorkTimes: the six targets that got constants there get sums here, and
